When a measure rule is not point-face based, asking for the element's own size from the reference lines or from the location line does not measure those lines. The request ends up with the generic length measurement, while a point-face rule given the same side gets the proper line measurement. Rebar and reference plane sides do not depend on the rule in this way. A rule that asks for either line side should get the same line-based measurement whichever type of rule it is, so that dimensions refer to the lines the rule names. All other sides should measure as they do now.

The factory's job is to turn a measure side into the strategy that measures the element's own size. The side is really two kinds of value in one enumeration. Some sides name their own target: rebar centre, a particular reference plane, the reference lines, the location line. The others say which side of the element is wanted and leave the manner of measuring to the rule. The present code treats the first kind correctly for rebar and reference planes, which it matches before it asks the rule anything, but it puts the two line sides on the wrong side of that boundary.

ReferenceLines and LocationLine are only recognised inside the block guarded by isPointFaceRule. When _rule.IsPointFaceBasedRule() answers false, that block is skipped as a whole and control falls through to new LengthMeasurementStrategy(measureFromSide). The comment above that return even gives LocationLine as its example. So the meaning of a side that already says which lines to use changes with a property of the rule that has nothing to do with lines.

Take LocationLine with a rule whose IsPointFaceBasedRule is false. Under the present lines none of the early equality tests match, the guarded block is skipped, and the result is a LengthMeasurementStrategy built from LocationLine alone. With the change, the same input matches its own branch ahead of the rule question and yields a ModelLineMeasurementStrategy built from _rightDirection, _upDirection, null, false and false. That is exactly what a point-face rule already gets for that side.

ReferenceLines goes the same way. With a rule that is not point-face based it currently gives a LengthMeasurementStrategy for ReferenceLines; afterwards it gives AllLinesPerpendicularToMeasureDirectionExceptPerpendicularToViewAndReferencePlanes with the two directions. Under a point-face rule both line sides already produce these strategies with these arguments, so that half of the behaviour does not move.

The constructor arguments are a good hint that the fall-through is a mistake and not a deliberate choice. Both line strategies are given the right and up directions, which a search for lines relative to a measure direction plainly needs. The length strategy is handed only the side, so whatever it does with LocationLine, it does without the directions this factory holds. I have not confirmed what LengthMeasurementStrategy makes of a line side internally; it probably looks for faces or ends and finds nothing suitable, and that is worth checking while testing.

The fix I prefer is to move the two line branches up into the chain of equality tests, next to the rebar branch. One alternative is to repeat the two checks after the point-face block, just before the length strategy. That would repair the result but leave two copies of each construction, which could drift apart. Another is to teach LengthMeasurementStrategy about lines, but that pushes a decision this factory exists to make into a strategy that does not receive the directions.

Once the line sides are settled early, the guarded block has a single job left. Neither ReferenceLines nor LocationLine can reach it, so the nested tests and the local measurementStrategy variable have no purpose there, and the block becomes a plain return of a WidthMeasurementStrategy for the side. I keep the isPointFaceRule local and the final length return as they are, because the choice between width and length is still the rule's to make.

Order within the chain does not matter for results, since each test is an equality on one side value and only one can match. What does matter is keeping equality. A value with combined flags skips the early branches today and goes to the rule, receiving a width or a length strategy for the combined value. Switching to flag tests would send a combination that happens to include LocationLine to the model line strategy and drop the rest of what was asked for. That is a separate question, so combined values keep going to the rule.

One small side effect is that the rule is no longer consulted at all for the two line sides. For any real rule this only shows in the corrected result. A factory built with a null rule would now answer these sides where it used to fail on the IsPointFaceBasedRule call, just as it already answers the rebar and reference plane sides. I do not regard a null rule as a supported input, so I am not building anything around it. MeasureInfoBuilderByMeasureDetails constructs the factory with a rule and two directions, and neither the constructor nor the Create signature changes, so it needs no adjustment.

Several comments describe the old boundary and would become false. The header says that only rebar and reference plane sides come first, the note on _rule says its answer is used after just those checks, and the comments around the rule block describe line strategies as belonging to point-face rules. These need to state the new division: sides naming their own target are settled first, and the rule decides between width and length for the rest. The summary on Create is also a sensible place to say so.

A test should pin the strategy type for each line side under both answers of IsPointFaceBasedRule, four cases in all, with the two answers giving the same type per side. Next to that, one ordinary side should still give a WidthMeasurementStrategy under a point-face rule and a LengthMeasurementStrategy otherwise, and one combined value including LocationLine should still follow the rule. Existing models whose rules ask for line sides without being point-face based may show different dimensions afterwards, which is the intended correction.

@@ -1,7 +1,8 @@
 /*
  * Chooses the strategy that measures an element's own size along the given right and up
- * directions. Rebar and reference plane sides are matched first; the rule then decides between
- * point-face strategies and a length strategy for every other side.
+ * directions. Sides that name their own target (rebar, reference lines, the location line and
+ * reference planes) are matched first, whatever the rule; the rule then decides between a width
+ * strategy and a length strategy for every other side.
  */
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Measure.MeasureStrategies;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Measure.MeasureStrategies.Rebar;
@@ -17,8 +18,8 @@
     {
 
         /// <summary>
-        /// Only its IsPointFaceBasedRule answer is used, and only after the rebar and reference
-        /// plane checks.
+        /// Only its IsPointFaceBasedRule answer is used, and only for sides that do not name their
+        /// own target. It has no say in rebar, line or reference plane sides.
         /// </summary>
         readonly MeasureRule _rule;
         readonly XYZ _rightDirection, _upDirection;
@@ -31,16 +32,29 @@
         }
 
         /// <summary>
-        /// The position in view is not consulted here.
+        /// The position in view is not consulted here. Rebar, line and reference plane sides give
+        /// the same strategy for every rule; the rule only matters for the remaining sides.
         /// </summary>
         public IMeasurementStrategy Create(ElementViewType elementPositionInView, MeasurementDetailsBase measurementDetails, MeasureSide measureFromSide)
         {
+            // The sides matched here say what to measure to, so they are settled before the rule
+            // is asked.
             // Every test compares the side by equality, so a value with combined flags skips these
             // branches and reaches the rule-based part. Each strategy created here receives null
             // as its view and false for both trailing flags.
             if (measureFromSide == MeasureSide.RebarCenter)
             {
                 return new RebarMeasurementStrategy(_rightDirection, _upDirection, null, false, false);
+            }
+            else if (measureFromSide == MeasureSide.ReferenceLines)
+            {
+                // Lines are looked up along the directions, which a width or length strategy
+                // would not be given.
+                return new AllLinesPerpendicularToMeasureDirectionExceptPerpendicularToViewAndReferencePlanes(_rightDirection, _upDirection, null, false, false);
+            }
+            else if (measureFromSide == MeasureSide.LocationLine)
+            {
+                return new ModelLineMeasurementStrategy(_rightDirection, _upDirection, null, false, false);
             }
             else if (measureFromSide == MeasureSide.MostOutsideReferencePlanes)
             {
@@ -72,31 +86,15 @@
             {
                 return new BottomReferencePlaneMeasurementStrategy(_rightDirection, _upDirection, null, false, false);
             }
-            // For point-face rules, ReferenceLines gives the all-lines strategy, LocationLine the
-            // model-line strategy, and any other side a width strategy for that side.
+            // Every other side, combined values included, is left to the rule. A point-face rule
+            // gives a width strategy for that side.
             bool isPointFaceRule = _rule.IsPointFaceBasedRule();
             if (isPointFaceRule)
             {
-                if (measureFromSide == MeasureSide.ReferenceLines)
-                {
-                    return new AllLinesPerpendicularToMeasureDirectionExceptPerpendicularToViewAndReferencePlanes(_rightDirection, _upDirection, null, false, false);
-                }
-                else
-                {
-                    IMeasurementStrategy measurementStrategy;
-                    if (measureFromSide != MeasureSide.LocationLine)
-                    {
-                        measurementStrategy = new WidthMeasurementStrategy(measureFromSide);
-                    }
-                    else
-                    {
-                        measurementStrategy = new ModelLineMeasurementStrategy(_rightDirection, _upDirection, null, false, false);
-                    }
-                    return measurementStrategy;
-                }
+                return new WidthMeasurementStrategy(measureFromSide);
             }
-            // Reached for every rule that is not point-face based, whatever the side. For example,
-            // LocationLine with such a rule gives a LengthMeasurementStrategy for LocationLine.
+            // Any rule that is not point-face based gives a length strategy for that side. Plain
+            // ReferenceLines and LocationLine never get this far.
             return new LengthMeasurementStrategy(measureFromSide);
         }
 
